The check on deleting a payment mode covers only settings where the deleted id is the first or the last entry. An id in the middle, a longer number that ends in the same digits, a setting that never held the id, and a setting whose last remaining entry is deleted are all untested, as is saving a mode again without deleting it. A wrong removal would silently change which payment modes an installation offers. Please cover these cases too, and keep the present checks as strong as they are.

The existing test saves two payment modes, writes two selector settings, deletes the first mode and reads both settings back. The first setting is the deleted id followed by the other one. The last setting is the other id, then the deleted id with a 1 appended, then the deleted id itself. So the deleted id stands only at the very start or the very end of a list, and the only look-alike is a number that begins with the same digits.

With ids 41 and 42 the two values are "41, 42" and "42, 411, 41", and the asserts expect "42" and "42, 411". Those are good checks and I want them to stay exactly as strict. What they do not say is what happens to "42, 41, 43". No value with the deleted id between two others is ever stored, so a removal that looks only at the two ends of the list would satisfy everything the test asks.

The look-alike gap is more interesting. Suppose the removal took out every occurrence of the id followed by a comma and a space, and then an occurrence at the end preceded by a comma and a space. "41, 42" becomes "42", and "42, 411, 41" becomes "42, 411", because "411, " does not contain "41, ". Both present asserts hold. Yet "141, 41, 42" would turn into "142": two entries damaged and a payment mode id invented. A number that ends in the deleted id's digits is what exposes that, so it has to be among the cases.

I do not claim the product code works that way. How the deletion rewrites the settings is outside this test, and it probably splits the list properly. The point is that the test cannot tell a careful removal from a careless one, and the stored text is the only thing that shows the difference.

For the position and look-alike cases I prefer a theory over more facts. Each case is the same story with a different list: save modes, store a setting, delete one mode, compare the text. A pair of patterns per case, with {0} for the deleted id and {1} and {2} for two that stay, makes every case one readable row. The ids come from the database and are known only at run time, so the rows cannot hold finished numbers; string.Format fills them in.

The rows are the middle entry, a look-alike at the start right before the deleted id, a look-alike right before the deleted id at the end, a list holding look-alikes of it but not the id itself, and a list that does not mention it at all. With ids 41, 42 and 43 these are "42, 41, 43" giving "42, 43", "141, 41, 42" giving "141, 42", and "42, 141, 41" giving "42, 141", while "411, 42, 141" and "43, 42" come back as they were. The last one also keeps its order, which is deliberately not ascending, so a rewrite that sorts entries would be noticed.

I could fold all of this into the existing test by storing more settings before its single deletion. That would be quicker to run, but the first failing assert would hide the rest, and the present test has its own value: it shows one deletion reaching two settings at once. So it stays a separate fact with the same two values and the same two expectations.

Deleting several modes out of one setting is a different story, because each step starts from text that the previous deletion has written. If a step left a stray separator, the next one would be working on damaged input. Starting from "41, 42, 43", I delete the middle mode first and expect "41, 43", then the first and expect "43", then the remaining one.

The end of that sequence needs some care. When nothing is left, the column could hold an empty text or a database null, or the row itself could be gone, and nothing in these lines says which one is intended. I do not want to fix a choice the product may make either way. System.Convert.ToString gives an empty text for all three, so Assert.Empty on its result says only what matters: no id and no leftover separator remain. Whether deleting the sole entry is handled at all still has to be checked by running it.

The opposite direction is worth a case as well. Removing an id from the settings is right for a deletion and wrong for an ordinary save. The test loads a mode that is named in a setting, changes its description, saves it and expects the setting to be the same text as before. It belongs next to the test about stale saves, since both are about what saving an existing mode does.

Three more tests needing saved modes would mean repeating the loop that fills the ids array, so that loop moves into a helper that takes a count and returns the ids in the order of saving. The existing test asks it for two and gets what its own loop gives today: a unique display value and the description "selected" for each mode. Reading a setting back is one SELECT that is already written out twice, so it also becomes a helper, placed beside the one that inserts settings. It returns the scalar as an object, just as the asserts receive it now.

I considered giving the setting helper a choice of value type, to show that another kind of setting holding the same number is left alone. The INSERT names only 'PaymentModeSelector', and I do not know which other types the application accepts. Writing an invented type into a shared database could upset code that reads all settings, so I leave that out.

Independence between tests needs no extra work. Every test signs in itself, every mode gets its own display value, and each setting is read by the id its own insert returned. A look-alike such as 141 may happen to be the id of a real mode from another test, but nothing here deletes that mode while the setting is compared, unless tests against the same database run in parallel; the present look-alike carries the same small exposure.

Two comments have to follow. The opening description says that deleting a payment mode removes its id from selector settings, and it should also mention the position of the id and the settings that keep every entry. The class comment lists what is covered and says nothing about selector settings, so it gains that. The comment about the scalar result belongs with the SELECT once that moves, leaving a shorter remark at the asserts.

@@ -2,8 +2,9 @@
  * Checks that payment modes, delivery terms, dispatch types and currencies are saved and found
  * again by list and by id, and that a customer keeps an assigned payment mode. Other tests show a
  * stale payment mode save being refused, and deleting a payment mode removing its id from selector
- * settings written directly to the database. Each test signs in and uses short unique display
- * values, so no test depends on another.
+ * settings written directly to the database, wherever it stands in them, while look-alike
+ * numbers, settings without the id and settings naming a mode that is only saved again keep every
+ * entry. Each test signs in and uses short unique display values, so no test depends on another.
  */
 using System.Linq;
 using Beldelin.PromotionalOffice.Common;
@@ -15,7 +16,8 @@
 namespace Beldelin.PromotionalOffice.Tests.Persons
 {
     // Payment modes, delivery terms, dispatch types and currencies are saved and listed; a
-    // customer keeps the payment modes assigned to it.
+    // customer keeps the payment modes assigned to it, and a deleted payment mode leaves the
+    // selector settings that named it.
     public class MasterDataTests
     {
         private static string UniqueShow()
@@ -23,6 +25,20 @@
             // Eight characters of a unique name, starting at the third, give a short display
             // value.
             return CustomerTests.UniqueName("S").Substring(2, 8);
+        }
+
+        private static long[] SaveSelectedPaymentModes(int count)
+        {
+            // The ids are returned in the order in which the modes were saved.
+            var ids = new long[count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var paymentMode = PaymentModeEdit.CreateNew();
+                paymentMode.Show = UniqueShow();
+                paymentMode.Description = "selected";
+                ids[i] = paymentMode.Save().PaymentModeId;
+            }
+            return ids;
         }
 
         [Fact]
@@ -90,20 +106,29 @@
             Assert.Equal("theirs", PaymentModeEdit.GetById(id).Description);
         }
 
+        // Only a deletion takes a payment mode out of the selector settings; saving it again
+        // leaves them as they are.
+        [Fact]
+        public void PaymentModeSavedAgainStaysInTheSelectorSettings()
+        {
+            ClientStart.SignIn();
+            var ids = SaveSelectedPaymentModes(2);
+            string value = ids[0] + ", " + ids[1];
+            object setting = NewSelectorSetting(value);
+
+            var paymentMode = PaymentModeEdit.GetById(ids[0]);
+            paymentMode.Description = "selected again";
+            paymentMode.Save();
+            Assert.Equal(value, SelectorValue(setting));
+        }
+
         // A deleted payment mode's id leaves a payment mode selector setting as the first and as
         // the last entry of its list, and no other entry goes with it.
         [Fact]
         public void DeletedPaymentModeLeavesTheSelectorSettings()
         {
             ClientStart.SignIn();
-            var ids = new long[2];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                var paymentMode = PaymentModeEdit.CreateNew();
-                paymentMode.Show = UniqueShow();
-                paymentMode.Description = "selected";
-                ids[i] = paymentMode.Save().PaymentModeId;
-            }
+            var ids = SaveSelectedPaymentModes(2);
             // The first setting starts with the id to be deleted, followed by the other id.
             object first = NewSelectorSetting(ids[0] + ", " + ids[1]);
             // The last setting ends with the deleted id. Its middle entry is that id with a 1
@@ -112,9 +137,47 @@
             object last = NewSelectorSetting(ids[1] + ", " + ids[0] + "1, " + ids[0]);
 
             PaymentModeEdit.Delete(PaymentModeEdit.GetById(ids[0]));
-            // The scalar result is the stored text; only the remaining id is left here.
-            Assert.Equal(ids[1].ToString(), SecurityData.Execute("SELECT SettingsValue FROM GeneralSettings WHERE GeneralsettingsId = @Id", "Id", first));
-            Assert.Equal(ids[1] + ", " + ids[0] + "1", SecurityData.Execute("SELECT SettingsValue FROM GeneralSettings WHERE GeneralsettingsId = @Id", "Id", last));
+            // Only the remaining id is left in the first setting.
+            Assert.Equal(ids[1].ToString(), SelectorValue(first));
+            Assert.Equal(ids[1] + ", " + ids[0] + "1", SelectorValue(last));
+        }
+
+        // In the patterns {0} is the deleted id; {1} and {2} are ids that stay. A 1 written
+        // directly before or after {0} makes a different number that only looks alike.
+        [Theory]
+        // The deleted id stands between two others.
+        [InlineData("{1}, {0}, {2}", "{1}, {2}")]
+        // A look-alike ending in the same digits stands right before the deleted id.
+        [InlineData("1{0}, {0}, {1}", "1{0}, {1}")]
+        [InlineData("{1}, 1{0}, {0}", "{1}, 1{0}")]
+        // Settings without the deleted id keep every entry and their order.
+        [InlineData("{0}1, {1}, 1{0}", "{0}1, {1}, 1{0}")]
+        [InlineData("{2}, {1}", "{2}, {1}")]
+        public void DeletedPaymentModeTakesOnlyItsOwnEntry(string before, string after)
+        {
+            ClientStart.SignIn();
+            var ids = SaveSelectedPaymentModes(3);
+            object setting = NewSelectorSetting(string.Format(before, ids[0], ids[1], ids[2]));
+
+            PaymentModeEdit.Delete(PaymentModeEdit.GetById(ids[0]));
+            Assert.Equal(string.Format(after, ids[0], ids[1], ids[2]), SelectorValue(setting));
+        }
+
+        // Each deletion works on the text the one before it has written, down to the last entry.
+        [Fact]
+        public void PaymentModesDeletedOneAfterAnotherEmptyTheSelectorSetting()
+        {
+            ClientStart.SignIn();
+            var ids = SaveSelectedPaymentModes(3);
+            object setting = NewSelectorSetting(ids[0] + ", " + ids[1] + ", " + ids[2]);
+
+            PaymentModeEdit.Delete(PaymentModeEdit.GetById(ids[1]));
+            Assert.Equal(ids[0] + ", " + ids[2], SelectorValue(setting));
+            PaymentModeEdit.Delete(PaymentModeEdit.GetById(ids[0]));
+            Assert.Equal(ids[2].ToString(), SelectorValue(setting));
+            PaymentModeEdit.Delete(PaymentModeEdit.GetById(ids[2]));
+            // An empty text, a database null and a missing row all count as empty here.
+            Assert.Empty(System.Convert.ToString(SelectorValue(setting)));
         }
 
         private static object NewSelectorSetting(string value)
@@ -125,6 +188,12 @@
             return SecurityData.Execute("INSERT INTO GeneralCharacter ([Group], [Value], ValueType) VALUES ('Tests', @Name, 'PaymentModeSelector'); " +
                 "INSERT INTO GeneralSettings (GeneralCharacterId, SettingsValue) VALUES (SCOPE_IDENTITY(), @Value); SELECT SCOPE_IDENTITY()",
                 "Name", CustomerTests.UniqueName("Selector"), "Value", value);
+        }
+
+        private static object SelectorValue(object settingId)
+        {
+            // The scalar result is the stored text of the settings row.
+            return SecurityData.Execute("SELECT SettingsValue FROM GeneralSettings WHERE GeneralsettingsId = @Id", "Id", settingId);
         }
 
         [Fact]
